The encryption service only handles text. Binary content, such as a document or an image, cannot go through it directly: decoding it as UTF-8 damages it, and wrapping it in Base64 first means encoding twice and getting a much larger result. We want to encrypt and decrypt raw bytes with the key given at construction, getting raw bytes back. The outcome must match the string form, so both can read each other's data. Failures with binary data, including a missing or too short key, must surface as exceptions, never as a result. Existing string calls keep their results and error texts.

The two-argument `Encrypt` and `Decrypt` are strings at both ends. `Encrypt` turns its input into UTF-8 bytes, runs them through a DES `CryptoStream` and returns Base64; `Decrypt` does the reverse. The part in the middle already works purely on byte arrays, but it sits between those two conversions, so nobody holding bytes can reach it.

A small example shows what that costs. Take the four bytes FF D8 FF E0, the start of a typical JPEG. If a caller decodes them as UTF-8 to get a string, they become replacement characters and the original is gone before `Encrypt` even runs. The safe detour is Base64: the bytes become the eight characters `/9j/4A==`, padding makes that 16 bytes of ciphertext, and `Encrypt` returns 24 characters. Encrypting the bytes directly gives a single block of 8 bytes. For three million bytes the detour ends at 5,333,344 characters, while the direct way gives 3,000,008 bytes.

So I add `EncryptBytes` and `DecryptBytes`, which take a byte array and return one. I prefer distinct names to further overloads of `Encrypt` and `Decrypt`. The existing methods promise strings and report errors as strings, and the new ones differ on both counts, so the name should say so. It also keeps a literal `null` argument from becoming ambiguous between `string` and `byte[]` for anyone who compiles against this class.

Errors are the main design point. The string overloads catch everything and return `ex.Message`. That is awkward but established, and a test compares the text returned for the short key `kurz` with the message from `Substring`, so it stays. For bytes the same habit would be harmful: a message encoded as bytes looks like any other content, and a caller would store it as a document. The byte methods therefore have no catch. With the key `kurz`, `Encrypt("x")` still returns the `Substring` message, while `EncryptBytes` lets the `ArgumentOutOfRangeException` through.

The byte methods use only the key from construction. The code I know of that builds this service and encrypts with it passes the key to the constructor, so that covers the likely need, and someone with another key can create another instance. If the instance has no key, both methods throw the plain `Exception` with the German message before they look at the data. I repeat that check in each of them, in the form the class already uses.

The cipher work itself should exist only once. Today the creation of the algorithm, the warning pragmas, the memory stream, the write and the final flush stand in both string overloads, differing only in `CreateEncryptor` against `CreateDecryptor`. Two more copies would make it easy for the byte form to drift from the string form, and then one could no longer read the other's data. I move those steps into a private `Transform` with a flag for the direction, and all four methods end there. I keep the `CryptoStream` sequence rather than switching to a direct final-block call, because the messages it raises are what string callers get back.

Deriving the key moves into `GetKeyBytes`, which still takes the first eight characters as UTF-8. Its result is handed on as an argument, so the `_key` field has no purpose any more and goes. That has a welcome side effect: at present each call writes its key into the instance and reads it back a little later, so two overlapping calls with different keys could disturb each other. With a local value, each call works with its own key. The `_iv` field stays, since it is never written after initialisation.

The order of steps in `Decrypt` needs care. Currently the key is cut before the Base64 input is parsed. With the key `kurz` and the input `%%%`, both are wrong, and the returned text is the one from `Substring`. If I simply passed `Convert.FromBase64String(...)` and the key string to a shared method, the argument would be parsed first and the text would change. So `Decrypt` calls `GetKeyBytes` first, then parses, then transforms. `Encrypt` likewise takes the key before it encodes its input.

There is another detail in `Decrypt`: the array sized by `stringToDeCrypt.Length` is allocated before the `try`. It looks redundant, because the decoded bytes replace it, but it is also the reason a null input throws instead of returning a message. I leave it where it is. An eight-character key with an umlaut gives more than eight bytes and is rejected when the transform is created; the string methods return that message as before, and the byte methods throw it.

The comment at the top says that errors come back as message text, which remains true of the string overloads but would mislead about the new methods. I add a sentence there saying that the byte methods skip Base64 and UTF-8 and throw instead.

Tests should pin down a round trip for bytes that are not valid UTF-8, such as the four above, and for an empty array, which encrypts to one padding block. The most valuable check is across the forms: `EncryptBytes` on the UTF-8 bytes of a text must equal the Base64-decoded result of `Encrypt` on that text, and `DecryptBytes` must read it back. Beyond that, a missing key and a short key should throw from both byte methods, and a short key combined with invalid Base64 should still return the `Substring` message from `Decrypt`.

@@ -4,6 +4,8 @@
  * Encrypt and Decrypt pass that stored key to the two-argument overloads. Those overloads take the
  * first eight characters as key bytes, use the IV field, and return Base64 ciphertext or UTF-8
  * plaintext. Any error inside them is returned as the message text.
+ * EncryptBytes and DecryptBytes run the same cipher with the stored key on raw bytes, without
+ * Base64 or UTF-8. Their errors are thrown, since a message could be mistaken for content.
  */
 using System;
 using System.IO;
@@ -19,7 +21,6 @@
     /// and only the two-argument overloads can be used.
     /// </summary>
     private string EncryptionKey { get; set; }
-    private byte[] _key = new byte[0];
     private byte[] _iv = new byte[8] { 10, 20, 30, 40, 50, 60, 70, 80 };
 
     public EncryptionService()
@@ -49,24 +50,24 @@
         var inputByteArray = new byte[stringToDeCrypt.Length];
         try
         {
-            this._key = Encoding.UTF8.GetBytes(encryptionKey.Substring(0, 8));
-
-#pragma warning disable CS0618 // Typ oder Element ist veraltet
-            using (var des = DES.Create())
-#pragma warning restore CS0618 // Typ oder Element ist veraltet
-            {
-                inputByteArray = Convert.FromBase64String(stringToDeCrypt);
-                var ms = new MemoryStream();
-                var cs = new CryptoStream(ms, des.CreateDecryptor(this._key, this._iv), CryptoStreamMode.Write);
-                cs.Write(inputByteArray, 0, inputByteArray.Length);
-                cs.FlushFinalBlock();
-                return Encoding.UTF8.GetString(ms.ToArray());
-            }
+            // The key comes first, so a short key is reported before invalid Base64.
+            var key = GetKeyBytes(encryptionKey);
+            inputByteArray = Convert.FromBase64String(stringToDeCrypt);
+            return Encoding.UTF8.GetString(Transform(inputByteArray, key, false));
         }
         catch (Exception ex)
         {
             return ex.Message;
         }
+    }
+
+    public byte[] DecryptBytes(byte[] bytesToDecrypt)
+    {
+        if (string.IsNullOrEmpty(EncryptionKey))
+        {
+            throw new Exception("Der Encryptionkey wurde bei Instanzierung nicht mit übermittelt");
+        }
+        return Transform(bytesToDecrypt, GetKeyBytes(EncryptionKey), false);
     }
 
     public string Encrypt(string stringToEeCrypt)
@@ -84,23 +85,41 @@
         {
             // A key of abcdefgh12 yields the eight bytes of abcdefgh. Shorter keys throw inside
             // Substring, and the message is returned.
-            this._key = Encoding.UTF8.GetBytes(encryptionKey.Substring(0, 8));
-
-#pragma warning disable CS0618 // Typ oder Element ist veraltet
-            using (var des = DES.Create())
-#pragma warning restore CS0618 // Typ oder Element ist veraltet
-            {
-                var inputByteArray = Encoding.UTF8.GetBytes(stringToEnCrypt);
-                var ms = new MemoryStream();
-                var cs = new CryptoStream(ms, des.CreateEncryptor(this._key, this._iv), CryptoStreamMode.Write);
-                cs.Write(inputByteArray, 0, inputByteArray.Length);
-                cs.FlushFinalBlock();
-                return Convert.ToBase64String(ms.ToArray());
-            }
+            var key = GetKeyBytes(encryptionKey);
+            return Convert.ToBase64String(Transform(Encoding.UTF8.GetBytes(stringToEnCrypt), key, true));
         }
         catch (Exception ex)
         {
             return ex.Message;
         }
     }
+
+    public byte[] EncryptBytes(byte[] bytesToEncrypt)
+    {
+        if (string.IsNullOrEmpty(EncryptionKey))
+        {
+            throw new Exception("Der Encryptionkey wurde bei Instanzierung nicht mit übermittelt");
+        }
+        return Transform(bytesToEncrypt, GetKeyBytes(EncryptionKey), true);
+    }
+
+    private static byte[] GetKeyBytes(string encryptionKey)
+    {
+        return Encoding.UTF8.GetBytes(encryptionKey.Substring(0, 8));
+    }
+
+    private byte[] Transform(byte[] input, byte[] key, bool encrypt)
+    {
+#pragma warning disable CS0618 // Typ oder Element ist veraltet
+        using (var des = DES.Create())
+#pragma warning restore CS0618 // Typ oder Element ist veraltet
+        {
+            var transform = encrypt ? des.CreateEncryptor(key, this._iv) : des.CreateDecryptor(key, this._iv);
+            var ms = new MemoryStream();
+            var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+            cs.Write(input, 0, input.Length);
+            cs.FlushFinalBlock();
+            return ms.ToArray();
+        }
+    }
 }
